The layer type column in the layer details grid only ever shows a letter worked out from the first character of each layer type. Types "1" and "12" both appear as "A", and a type that does not start with a digit appears as a blank, so the reader cannot get back to the value in the results. Let the layer details view model be switched to show the layer types exactly as the results hold them. Switching should refresh a grid that already exists, and the choice should hold across stream changes and new runs. Letters stay the default.

LayerTypeConvert fills a string array for the selected stream from the layer type results, and that array is the column the grid lists right after LayerDetail_LayerNumber. For every non-empty source entry it looks only at the first character. A digit is moved up by 16 character codes into a capital letter, and anything else is written as an empty string. The source array itself is not in the variable list, so the grid offers the derived letter and nothing more.

That is compact, but it loses information. A source entry "3" becomes "C", which is easy to reverse in one's head. An entry "12" becomes "A", because only the '1' is read, and so it looks the same as an entry "1". An entry such as "X1" comes out blank, which a reader would probably take for no type at all. I don't know how often the results hold values like the last two, but the code plainly allows for a non-digit, since it has a branch for it.

I want a boolean property on the view model, ShowLayerTypeNumbers, false by default. With it off, "3" still gives "C", "12" still gives "A" and "X1" still gives an empty string, because the conversion rule moves into a small helper unchanged. With it on, the helper hands the source text straight back, so the same three entries show as "3", "12" and "X1". The off state matters most here: the view model is created with just the unit container and added as a tab, and that caller should see exactly the grid it gets today.

The code suggests two other routes. One is to add LayerDetail_LayerType to the variable list as another column. That widens the grid for everybody, and the list is a fixed string handed over when the grid is built, so it would not be optional without rebuilding the grid. The other is to change the letter rule so that two-digit types get letters of their own. That alters what current users see, and it still says nothing useful about a type that starts with a non-digit. Writing different text into the array the grid already displays avoids both problems.

The setter has to act as well as store. If the grid exists, it refills the array and then asks the grid to update its data; if the grid has not been built yet, it only remembers the value, and the first fill picks it up. That lets the property be set before or after initialisation. Setting the value it already has does nothing, which spares a pointless reload.

Only the selected stream's set is rewritten by a fill, so after a switch the other streams may still hold text in the former style. This is harmless as long as the array is refilled whenever a stream is chosen or a run finishes. Both handlers go through LayerTypeConvert, and since the choice is read there through the helper, neither needs changing. Within one set no mixture can arise: each non-empty source entry is rewritten in either mode, and empty ones are skipped in both. When the first entry of the first set is empty nothing is written at all, as now.

While I am in the loop I read the stream number and the layer type into locals, because the present lines fetch the same value up to three times per entry and a further branch would make that harder to follow. The comments that speak only of letters need rewording too, as the array can now hold either form.

A test should pin the default first: "1", "3" and "X1" give "A", "C" and an empty string. It should then switch the property on and expect "1", "3" and "X1", switch it off and expect the letters back, and change stream while it is on to see the other set filled with source text. The property raises no change notification, so a control that sets it works, but one that must follow a change made in code would need more. Offering such a control in the view is a separate step.

@@ -6,6 +6,7 @@
  * temporary array of layer-type letters for the selected stream and records it in LayerTypeData.
  * After each run, RunCompleted removes those temporary arrays, rebuilds the letters and refreshes
  * the grid, and changing the stream refills the letters and switches the grid's data set.
+ * ShowLayerTypeNumbers makes the same array hold the layer types themselves instead of letters.
  */
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -37,6 +38,26 @@
         /// field.
         /// </summary>
         IATVApp mApp;
+        private bool mShowLayerTypeNumbers;
+        /// <summary>
+        /// False (the default) shows each layer type as a letter; true shows it exactly as the
+        /// results hold it. Changing it refreshes the grid if the grid has been built.
+        /// </summary>
+        public bool ShowLayerTypeNumbers
+        {
+            get { return mShowLayerTypeNumbers; }
+            set
+            {
+                if (mShowLayerTypeNumbers == value)
+                    return;
+                mShowLayerTypeNumbers = value;
+                if (grdbLayerDetails != null)
+                {
+                    LayerTypeConvert();
+                    grdbLayerDetails.UpdateData(true);
+                }
+            }
+        }
         public LayerDetailsViewModel(IUnityContainer unityContainer)
             : base(unityContainer)
         {
@@ -113,7 +134,23 @@
         }
 
         /// <summary>
-        /// Converts layer numbers to letters, for display purposes only.
+        /// Gives the text to display for one non-empty layer type.
+        /// </summary>
+        private string LayerTypeText(string layerType)
+        {
+            if (mShowLayerTypeNumbers)
+                return layerType;
+            // A leading digit is shifted up by 16 character codes into a capital letter, e.g.
+            // '1' (49) becomes 'A' (65) and '3' becomes 'C'; any other leading character gives
+            // an empty entry.
+            if (char.IsDigit(layerType[0]))
+                return Convert.ToChar(layerType[0] + 16).ToString();
+            return "";
+        }
+
+        /// <summary>
+        /// Converts layer numbers to letters, or copies them as they are when
+        /// ShowLayerTypeNumbers is set, for display purposes only.
         /// </summary>
         /// <returns></returns>
         private string LayerTypeConvert()
@@ -134,7 +171,7 @@
             LayerTypeData[arrLayer.Name] = arrLayer;
             string strArrays = "LayerDetail_LayerNumber," + arrLayer.Name + ",LayerDetail_OutletTemperature,LayerDetail_RelativeHeatLoad,"
                                 + "LayerDetail_PressureChange,LayerDetail_RelativePressureLoss,LayerDetail_InletFlow,LayerDetail_OutletFlow";
-            // Letters are written only when the first entry of the first set holds a value;
+            // Entries are written only when the first entry of the first set holds a value;
             // otherwise the array keeps its earlier contents but is still named in the returned
             // list.
             if (layerData.get_szValues2(1, 1) != "")
@@ -143,15 +180,11 @@
                 {
                     // Only non-empty entries of the selected stream's set are rewritten; empty
                     // entries keep their earlier value.
-                    if (layerData.get_szValues2(i, Convert.ToInt16(streams.Selection.Key)).Length > 0)
+                    short streamNo = Convert.ToInt16(streams.Selection.Key);
+                    string layerType = layerData.get_szValues2(i, streamNo);
+                    if (layerType.Length > 0)
                     {
-                        // A leading digit is shifted up by 16 character codes into a capital
-                        // letter, e.g. '1' (49) becomes 'A' (65) and '3' becomes 'C'; any other
-                        // leading character gives an empty entry.
-                        if (char.IsDigit(layerData.get_szValues2(i, Convert.ToInt16(streams.Selection.Key))[0]) == true)
-                            arrLayer.set_szValues2(i, Convert.ToInt16(streams.Selection.Key), Convert.ToChar((layerData.get_szValues2(i, Convert.ToInt16(streams.Selection.Key)))[0] + 16).ToString());
-                        else
-                            arrLayer.set_szValues2(i, Convert.ToInt16(streams.Selection.Key), "");
+                        arrLayer.set_szValues2(i, streamNo, LayerTypeText(layerType));
                     }
                 }
                 // Keeps the letter array the same size per set as the source after filling.
